A text cell always validates its value the moment editing ends, so a user who only passes through a field can be shown an error before they have had a chance to fill it in. Let individual cells opt out of validation at that point while still notifying their EditingDidEnd handler. Cells that don't ask for this must behave exactly as they do today.

EditingEnd does two things, always in the same order: it calls ValidateValue and then executes EditingDidEnd with the cell as the parameter. The header says the constructor wires EditingWillEnd to this sequence, so any view that executes that command when editing finishes triggers validation. That is a good default, but nothing lets a cell decline it. Text cells serve quite different screens: invoice and quote filters, a promotion code, a purchase order number, a card holder name. For some of them, judging the value as soon as the field loses focus is probably too early.

The workaround in the present code is to assign another command to EditingWillEnd, since its setter is public. That is a poor trade. The replacement drops the whole sequence, so the caller also loses the hand-off to EditingDidEnd and has to rebuild it, including the null check and passing the cell as the argument. What is needed is a way to turn off just the validation half, so I want a boolean on the cell, ValidatesOnEditingEnd, that EditingEnd consults. I name it for the moment it governs, because it must not suggest that validation is disabled altogether: a form that calls ValidateValue itself, say on submit, is not affected by it.

The default has to be true. Existing callers create cells with object initializers and know nothing of the option, and they must keep getting validation followed by the handler. EditingEnd reads the flag each time it runs, so setting it in an initializer works even though that happens after the constructor, and it can also be changed later in the cell's life. I keep it a plain auto-property like the two commands beside it. It steers the cell's own logic and describes nothing a view would draw, so a change notification would serve no purpose.

Take a cell whose rule rejects empty text, left empty, with an EditingDidEnd handler attached. Today, ending the edit runs ValidateValue, and the handler then receives a cell already judged invalid. With the option left at true, the result is the same. With it set to false, ValidateValue is skipped and the handler still runs once with the same cell, but IsValid and ErrorMessage hold whatever they held before. A handler that relies on a fresh result must therefore validate for itself, and this is the one trap worth spelling out in the property's documentation. The header also promises a fresh IsValid without conditions, so it needs the exception added.

A test should pin down three things: a cell with default settings validates before its handler runs; an opted-out cell leaves its validity untouched yet still executes EditingDidEnd with itself as the parameter; and an opted-out cell with no EditingDidEnd finishes quietly. It is also worth checking that calling ValidateValue directly on an opted-out cell still produces a result, since the option covers only the end of editing.

@@ -2,7 +2,8 @@
  * Text entry cell that adds keyboard type, editability, a hint, layout flags and focus to the
  * validating base. Its constructor wires EditingWillEnd to run validation and then pass control to
  * the optional EditingDidEnd command. A view that executes EditingWillEnd when editing finishes
- * therefore gets a fresh IsValid before the outer handler runs.
+ * therefore gets a fresh IsValid before the outer handler runs. A cell that sets
+ * ValidatesOnEditingEnd to false skips the validation step and only passes control on.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
@@ -36,6 +37,17 @@
         public ICommand EditingDidEnd { get; set; }
 
         public ICommand EditingWillEnd { get; set; }
+
+        /// <summary>
+        /// Whether the built-in EditingWillEnd command validates the value before it executes
+        /// EditingDidEnd. True by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, EditingDidEnd still runs, but IsValid and ErrorMessage are not refreshed
+        /// first. A handler that needs a current result has to call ValidateValue itself. The
+        /// option affects the end of editing only, not validation started from elsewhere.
+        /// </remarks>
+        public bool ValidatesOnEditingEnd { get; set; } = true;
 
         public KeyboardType KeyboardType
         {
@@ -74,9 +86,13 @@
 
         private void EditingEnd()
         {
-            // Validation runs first so that the EditingDidEnd handler reads up-to-date IsValid and
-            // ErrorMessage values.
-            this.ValidateValue();
+            // Unless the cell opts out, validation runs first so that the EditingDidEnd handler
+            // reads up-to-date IsValid and ErrorMessage values.
+            if (this.ValidatesOnEditingEnd)
+            {
+                this.ValidateValue();
+            }
+
             this.EditingDidEnd?.Execute(this);
         }
 
